Number fields lose their placeholder texts when the user only passes through them. A field showing the "dt_nodata" text is emptied on entry and holds a zero after leaving, although nothing was typed, so missing data looks like an entered value. A whole-number field also turns a "dt_nodata" text still standing in it into zero, and a read-only field showing the "dt_default" text for existing details can end up as zero too. Leaving any of these fields without input should show the same placeholder as before. Typed values, and a deliberately deleted number becoming zero, must work as today.

The trouble starts in TextBox_Enter. For a text box that is not read-only, it empties the text whenever String2Decimal gives 0, and its comment says that this covers both a real zero and anything that does not parse. The "dt_nodata" text is probably a word or a dash, so it falls into the second group. At that moment the control discards the only sign that the field had no data, and it keeps no record of it.

The validating handlers then see an empty string. DecimalTB_Validating compares the text with "dt_nodata" first, but the text is already gone, so the next check matches the empty string and writes a zero. The comment above the comparison in CurrencyTB_Validating promises that an empty field keeps its marker and is not turned into 0. That promise holds only when the marker was never cleared, which is not the case for a box that uses TextBox_Enter.

IntTB_Validating is weaker still, because it has no placeholder comparison at all. Any text that IsPositiveInt rejects becomes "0", so the "dt_nodata" text turns into zero even if it is still standing in the box. The rule should be the same for all four handlers, because a user tabbing through a page has no reason to expect that whole numbers behave differently from amounts.

The second placeholder has a similar gap. A field with details is probably read-only and shows the "dt_default" text, and TextBox_Enter deliberately leaves read-only fields alone. The validating handlers do not make that distinction. The three decimal handlers spare only "dt_nodata", and the whole-number handler spares nothing. So tabbing through such a field can replace the hint about the details with a zero, which the user cannot even correct in a read-only box.

For the missing-data case I need to know, on leaving, what the field showed on entry. I record that in RememberNoData, which TextBox_Enter calls just before it clears the text. The method first removes the box from noDataBoxes and adds it again only if the "dt_nodata" text is showing. Each entry into an editable field therefore starts from its current content, and an earlier visit cannot influence a later one.

A single field holding the last such box would be shorter, but it would rely on the order in which Windows Forms raises events across controls. When the focus moves to a control whose CausesValidation is false, the Validating event of the box just left is postponed. Another box could be entered in the meantime and overwrite that single reference. A small ArrayList of boxes avoids this dependency, and System.Collections is already imported. The list can never hold more entries than the panel has text boxes.

Another way would be to stop clearing the placeholder in TextBox_Enter. That would save the marker, but the user would have to delete the text by hand before typing, which is exactly what the clearing is meant to spare them. Turning every empty field into "dt_nodata" on leaving would be simple too, but it would change what happens when somebody deletes a real number. That gives zero today, and it should still do so.

The decision on leaving goes into one private method, KeepPlaceholder, which all four handlers ask before they format anything. It returns true for a read-only box showing "dt_default" and for any box showing "dt_nodata". It also returns true for an empty box that is in the list, after writing the "dt_nodata" text back. In every other case it returns false, and the handler treats the text as a number, as it does now. Keeping this in one place means that the handlers cannot drift apart again.

I require ReadOnly together with the "dt_default" text instead of skipping every read-only box. A read-only field may also show a computed number, and today the handlers format that number on leaving. Skipping all read-only boxes would silently end that formatting. With the narrower condition, only the hint itself is spared, and a read-only box with a number in it still reaches the same formatting code.

Take a decimal field that shows the "dt_nodata" text, which the user enters and leaves without typing. At present the text becomes empty on entry, and DecimalTB_Validating writes "0". With the new rule, the box is remembered on entry, KeepPlaceholder finds it empty and in the list, and the "dt_nodata" text is back after leaving. If the same field held "0" on entry, it is not remembered, so it is emptied and ends as "0", exactly as now.

Now take a whole-number field. If it is read-only and shows the "dt_default" text, leaving it gives "0" today, whereas the hint stays in the new version. If it is editable and showed "dt_nodata", and the user types 12, the text stays "12" both before and after, because IsPositiveInt accepts it. Pasting letters into it still gives "0", since a remembered box gets its placeholder back only when it is empty.

Validation can also run while the cursor stays in the box, for instance when a form calls Validate itself. If a value has been typed by then, KeepPlaceholder removes the box from the list, so deleting that value afterwards gives zero and not the placeholder. If the box is still empty, the placeholder comes back and the box stays remembered. The user can then delete the text again in the same visit without producing a zero.

The visible difference for derived controls is that a text box can hold a placeholder after a visit where it used to hold a zero. Fields that nobody visits can already contain these texts, so the code that reads them back probably copes with that, and String2Decimal gives 0 for text it cannot parse. The whole-number fields still have to be checked in each CommitData, because they had no protection until now. The overview classes call only the static Decimal2String, which I leave alone.

Tests should drive the Enter and Validating handlers on real text boxes. For each of the four Validating handlers, "dt_nodata" must survive an entry and exit without input, and a read-only "dt_default" must survive leaving. Deleting an existing number must still give zero, and so must a number typed into a former "dt_nodata" field and deleted after validation. Two remembered boxes that are validated in the reverse order of entry would pin down why a list is used.

@@ -13,6 +13,9 @@
 	{
 		private CheckResult checkResult;
 		private decimal plantSize;
+		// Textboxes which showed the "dt_nodata" text when they were entered. More than one can be
+		// waiting, since validation is postponed when the next control does not cause it.
+		private ArrayList noDataBoxes = new ArrayList();
 
 		#region not IDocDataChange
 
@@ -485,13 +488,72 @@
 				box = (TextBox)sender;
 				if( !box.ReadOnly )
 				{
+					// Has to come before the clearing, which removes the placeholder.
+					RememberNoData( box );
+
 					// Clears a field holding zero, or holding anything that does not parse, so a
 					// new value can be typed without first deleting the old one. Read-only detail
-					// fields are not touched.
+					// fields are not touched. A cleared "dt_nodata" text comes back on leaving
+					// when nothing was typed, see KeepPlaceholder.
 					if( String2Decimal( box.Text, NumberStyles.Any ) == 0 )
 						box.Text = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the textbox shows the localized placeholder with the given key
+		/// </summary>
+		/// <param name="box">
+		/// The textbox to look at.
+		/// </param>
+		/// <param name="key">
+		/// Key of the placeholder text, "dt_nodata" or "dt_default".
+		/// </param>
+		private static bool ShowsPlaceholder( TextBox box, String key )
+		{
+			return box.Text.Equals( LocalizedStrings.GetString( key ) );
+		}
+
+		/// <summary>
+		/// Notes on entering whether the textbox shows the "dt_nodata" text
+		/// </summary>
+		private void RememberNoData( TextBox box )
+		{
+			// Removed first, so that an earlier visit has no influence on this one.
+			noDataBoxes.Remove( box );
+			if( ShowsPlaceholder( box, "dt_nodata" ) )
+				noDataBoxes.Add( box );
+		}
+
+		/// <summary>
+		/// Decides on leaving whether the textbox shows a placeholder instead of a number.
+		/// A field which lost its "dt_nodata" text on entering and is still empty gets
+		/// the text back.
+		/// </summary>
+		/// <returns>
+		/// true if the text is a placeholder and must not be formatted as a number
+		/// </returns>
+		private bool KeepPlaceholder( TextBox box )
+		{
+			// Only the hint for existing details is spared; a number in a read-only field is
+			// still formatted.
+			if( box.ReadOnly && ShowsPlaceholder( box, "dt_default" ) )
+				return true;
+			if( ShowsPlaceholder( box, "dt_nodata" ) )
+				return true;
+
+			if( noDataBoxes.Contains( box ) )
+			{
+				if( box.Text.Equals( "" ) )
+				{
+					box.Text = (string)LocalizedStrings.GetString( "dt_nodata" );
+					return true;
+				}
+				// Something was typed, so emptying the field later means zero again.
+				noDataBoxes.Remove( box );
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -546,9 +608,9 @@
 			{
 				textbox = (TextBox)sender;
 
-				// The "dt_nodata" placeholder is left unchanged so an empty field keeps its marker
+				// Placeholders are kept or put back, so a field without input keeps its marker
 				// and is not turned into 0.
-				if( !textbox.Text.Equals( LocalizedStrings.GetString( "dt_nodata" ) ) )
+				if( !KeepPlaceholder( textbox ) )
 				{
 					if( IsPositiveDecimal( textbox.Text, NumberStyles.Currency ) )
 					{
@@ -582,10 +644,10 @@
 			{
 				textbox = (TextBox)sender;
 
-				if( !textbox.Text.Equals( LocalizedStrings.GetString( "dt_nodata" ) ) )
-				{
-					// Empty input becomes "0"; the other decimal handlers are the same except for
-					// output formatting.
+				if( !KeepPlaceholder( textbox ) )
+				{
+					// Empty input becomes "0", unless the field showed "dt_nodata" on entering;
+					// the other decimal handlers are the same except for output formatting.
 					if( textbox.Text.Equals( "" ) )
 						textbox.Text = new decimal( 0 ).ToString();
 					else
@@ -616,7 +678,8 @@
 			if( sender is TextBox )
 			{
 				textbox = (TextBox)sender;
-				if( !textbox.Text.Equals( LocalizedStrings.GetString( "dt_nodata" ) ) )
+
+				if( !KeepPlaceholder( textbox ) )
 				{
 					if( textbox.Text.Equals( "" ) )
 						textbox.Text = new decimal( 0 ).ToString();
@@ -648,13 +711,12 @@
 			{
 				textbox = (TextBox)sender;
 
-				if( IsPositiveInt( textbox.Text, NumberStyles.Any ) )
-				{
-					// no formatting ...
-				}
-				else
-				{
-					textbox.Text = 0.ToString();
+				// Same placeholder rule as for the decimal fields.
+				if( !KeepPlaceholder( textbox ) )
+				{
+					// A valid number gets no formatting, everything else becomes zero.
+					if( !IsPositiveInt( textbox.Text, NumberStyles.Any ) )
+						textbox.Text = 0.ToString();
 				}
 			}
 		}
